When I enter a vacation period, the viewer gives me a start and an end date but never says how long the period is. I have to count the days by hand, and an end date before the start looks as normal as any other. Please show the length in calendar days, counting both the first and the last day, and keep it current while I change either date. If the end falls before the start, show that plainly instead of a number. This is display only: saving and the two dates themselves must behave as they do now.

DataBind puts the profile name in lblPerfil, binds txtNome to Nome, and binds cmbFim and cmbInicio to Fim and Inicio. After that nothing relates the two dates to each other. Each picker is an independent field, so the one figure a person planning a vacation usually wants, its length, is left to mental arithmetic. A reversed pair is just as silent: with Inicio on 10 August 2026 and Fim on 7 August 2026, the binding lines treat it like any valid range.

I want a read-only label in the same panel, refreshed at the end of DataBind and whenever either picker changes value. The count is the difference between the two calendar dates plus one. The plus one is a decision about meaning: a vacation that starts and ends on the same day takes one day off, not zero, and the task asks for both ends to count. I strip the time of day from both values before subtracting, because a picker value can carry a time, and a start at 15:00 with an end at 09:00 would otherwise lose a day.

Two examples fix the behaviour. With Inicio on 3 August 2026 and Fim on 21 August 2026, the viewer today offers only the two dates; with the label it reads "19 dias", since the difference is 18 and one is added. With the reversed pair above, the difference is minus 3, the count comes to minus 2, and anything below 1 takes the warning branch. That branch composes its text from MioResources.Fim, a less-than sign and MioResources.Inicio, the same two resources the constructor already assigns to cLabel3 and cLabel2, so the warning uses the very words the user sees beside the dates.

I considered forcing the range to be valid instead, by dragging the end forward when the start passes it. I reject that because it changes data the user has not touched, and I would have to know when Bind writes a picker's value back to the item. Blocking the save is a bigger change of behaviour still, and the task rules it out. A label only reads, so it cannot alter what is stored.

The source of the numbers matters as well. Reading Item.Inicio and Item.Fim would be the obvious route, but the item may lag behind the screen if the binding writes back only when a control is validated. Reading the pickers follows what the user sees. I pass them to the counting helper as DateTimePicker, so that it uses the framework's plain DateTime value even if CDateTime redefines Value for nullable dates. That CDateTime derives from DateTimePicker is an inference, though a probable one, and compiling will settle it.

The handlers belong in the constructor, after InitializeComponent, and not in DataBind. DataBind probably runs again each time an item is assigned, and subscribing there would stack up handlers. The explicit refresh in DataBind is still needed: if the bound dates equal what the pickers already hold, no change event fires and the label would keep its initial text. If a binding pushes its value later, the event covers that case.

The words for day and days are literals, in singular and plural. The other captions come from MioResources, and I would prefer that here too, but I do not know of a suitable entry and will not reference one that may not exist. Moving them there is a sensible follow-up if the program is shown in other languages. For placement, the label sits at height 139 and is 13 high, so it ends at 152, inside the panel's 154, and no size needs to change. A look at the form should confirm it sits clear of its neighbours.

The list registers this class through SetViewerType<ivFerias>(), and the class keeps its name and its parameterless constructor, so that call is unaffected. A test should pin down a same-day period giving "1 dia", the 19-day example, a range across the new year such as 21 December to 8 January, also 19 days, and an end one day before the start, where the count is exactly 0 and the warning must appear. It should also change each picker in turn and check that the label follows.

@@ -24,6 +24,7 @@
         private CLabel cLabel3;
         private CLabel cLabel2;
         private CLabel cLabel4;
+        private CLabel lblDuracao;
         private System.ComponentModel.IContainer components = null;
 
         public ivFerias()
@@ -36,6 +37,8 @@
             this.cLabel3.Text = MioResources.Fim;
             this.cLabel2.Text = MioResources.Inicio;
             cLabel4.Text = MioResources.Nome;
+            this.cmbInicio.ValueChanged += new EventHandler(Datas_ValueChanged);
+            this.cmbFim.ValueChanged += new EventHandler(Datas_ValueChanged);
 
         }
 
@@ -54,6 +57,33 @@
             txtNome.Bind(Item, "Nome");
             this.cmbFim.Bind(Item, "Fim");
             this.cmbInicio.Bind(Item, "Inicio");
+            UpdateDuracao();
+        }
+
+        private void Datas_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuracao();
+        }
+
+        /// <summary>
+        /// Shows the length of the period, or a warning when it ends before it starts.
+        /// Reads the pickers and not the item, so the text follows what is on the screen.
+        /// </summary>
+        private void UpdateDuracao()
+        {
+            int dias = CountDias(this.cmbInicio, this.cmbFim);
+            if (dias < 1)
+                this.lblDuracao.Text = MioResources.Fim + " < " + MioResources.Inicio;
+            else if (dias == 1)
+                this.lblDuracao.Text = "1 dia";
+            else
+                this.lblDuracao.Text = dias + " dias";
+        }
+
+        // Calendar days, counting both the first and the last one; the time of day is ignored.
+        private static int CountDias(DateTimePicker inicio, DateTimePicker fim)
+        {
+            return (fim.Value.Date - inicio.Value.Date).Days + 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +109,7 @@
             this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lblDuracao = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             this.Perfil.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +122,7 @@
             this.panel1.Controls.Add(this.cLabel3);
             this.panel1.Controls.Add(this.cLabel2);
             this.panel1.Controls.Add(this.cLabel4);
+            this.panel1.Controls.Add(this.lblDuracao);
             this.panel1.Controls.Add(this.Perfil);
             this.panel1.Size = new System.Drawing.Size(347, 154);
             // 
@@ -168,6 +200,15 @@
             this.cLabel4.TabIndex = 7;
             this.cLabel4.Text = "Nome";
             // 
+            // lblDuracao
+            // 
+            this.lblDuracao.AutoSize = true;
+            this.lblDuracao.Location = new System.Drawing.Point(63, 139);
+            this.lblDuracao.Name = "lblDuracao";
+            this.lblDuracao.Size = new System.Drawing.Size(35, 13);
+            this.lblDuracao.TabIndex = 13;
+            this.lblDuracao.Text = "1 dia";
+            // 
             // ivFerias
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
